The camera has a hidden-platforms culling mask for the tutorial, which leaves out layer 8. Nothing in the game scene ever puts anything on that layer, though. The platform and checkpoint prefabs, and the particles and label inside the checkpoint, all stay on the default layer. When the camera switches to the hidden mask, the platforms are still drawn, so the tutorial cannot hide the track as intended.

Spawned platforms and checkpoints, including their child objects, should disappear under the hidden mask. The start platform must remain visible. The mask's value must not change, because the host and the tests compare against it.

`PlatformsHiddenMask` is defined as `~(1 << 8)`, and its comment describes it as "all but their layer, 8". `BuildGame` passes it to `cameraController.platformHiddenLayerMask` and passes -1 as `platformShownLayerMask`. The camera controller probably writes one of these into `Camera.cullingMask` while the tutorial runs. The host then checks for the hidden mask to report "platforms hidden". So there is a clear intent: platforms live on layer 8, and the camera can drop them.

The prefab builders never follow that intent. `PlatformPrefab` creates a bare `GameObject("Platform")`, attaches a body and components, and returns it. `CheckpointPrefab` does the same and then adds a particles child and a label child through `Particles` and `Label`. Neither builder, nor `Make` or `UI`, assigns `layer`. Every one of these objects therefore sits on layer 0.

Here are the numbers. `1 << 8` is 256, so the hidden mask is -257, which is every bit set except bit 8. A platform on layer 0 has its bit 0 set in -257, so it passes the culling test and is drawn under both the hidden and the shown mask. The mask flips, the host prints "platforms hidden", and nothing disappears. After the fix, a platform clone is on layer 8 and bit 8 is clear in -257, so it is culled. Under -1 it is drawn again. A test can check exactly this: the platform and checkpoint prefabs, and the checkpoint's particles and label children, report layer 8, and `(PlatformsHiddenMask & (1 << layer))` is zero for them.

There are two other places where the layer could be set. One is the spawner at instantiation time, but that lives in another component and is not this file's job. The other is after the `using (Engine.PrefabScope())` block, where I could set the layer on `platformPrefab` and `checkpointPrefab`. I prefer to do it inside each prefab builder, as the last step before returning. That way the prefab is complete when it leaves the function. It also catches any child the builder adds, such as the checkpoint's particles and label, because those are created before the return. The clones the spawner makes probably copy the layer along with everything else, since instantiation in Unity clones the whole hierarchy including layers.

The children matter. Culling by layer works per renderer, not per hierarchy. If only the checkpoint root moved to layer 8, its `CheckpointParticles` system and `CheckpointLabel` would still be drawn while the checkpoint itself vanished. So the fix has to walk the hierarchy. I will write a small recursive helper that sets `layer` on the object and then on every child found through `transform.childCount` and `GetChild`. It returns the object it was given, so each builder's return line stays a single expression.

The start platform has to stay where it is. The tutorial handler receives its renderer as `platformRenderer` and shows the swipe bands on it. The hidden mask exists to clear away the spawned track around the ball, not the surface the tutorial is drawn on. The start platform is built directly in `BuildGame` with `new GameObject("StartPlatform")` and never goes through the prefab builders. Leaving it untouched therefore keeps it on layer 0, which every mask draws. I will add a comment at its creation so that nobody later "fixes" it onto the platform layer.

The mask's value must not change. The host compares `camera.cullingMask == GameScenes.PlatformsHiddenMask`, and the tests assert equality against it. I will introduce a public `PlatformLayer` constant equal to 8 and define the mask as `~(1 << PlatformLayer)`. That is still -257 and still a compile-time constant, so both comparisons keep working. It also puts the layer number in one place, shared by the mask and the helper, so the two cannot drift apart. The mask's summary comment needs to name the constant instead of repeating the bare 8.

I also want a comment at the assignment of the two masks to the camera controller. It should say what each value leaves out: the hidden mask drops only the layer the prefabs now carry, and -1 draws everything. Without it, a reader sees two magic values with no link to the prefab builders.

Some cases deserve thought. The platform prefab has no children today, so the recursion visits only the root. That costs nothing, and a child added later will be covered. The skin cell prefab is UI and must not move, because it is not part of the track. The same goes for the combo particle prefabs made inside the prefab scope, which belong to the ball skins. Only `PlatformPrefab` and `CheckpointPrefab` get the helper. Nothing else changes: object order, names and component setup are the same, and the tutorial still flips the mask exactly as before. The only difference is that the flip now has a visible effect.

A test should pin down four things. Both prefabs and all descendants of the checkpoint report `PlatformLayer`. The start platform and the ball report layer 0. The mask still equals `~(1 << 8)`. Finally, under the hidden mask, a spawned platform's layer bit is cleared while the start platform's bit is still set. That last check is what makes the tutorial's hiding actually observable.

@@ -18,8 +18,14 @@
 /// </summary>
 public static class GameScenes
 {
-    /// <summary>Culling mask the camera uses while the tutorial hides the platforms (all but their layer, 8).</summary>
-    public const int PlatformsHiddenMask = ~(1 << 8);
+    /// <summary>
+    /// Layer the platform and checkpoint prefabs (and every child they hold) are placed on, so the
+    /// camera can leave them out. The start platform stays on the default layer.
+    /// </summary>
+    public const int PlatformLayer = 8;
+
+    /// <summary>Culling mask the camera uses while the tutorial hides the platforms (all but their layer, PlatformLayer).</summary>
+    public const int PlatformsHiddenMask = ~(1 << PlatformLayer);
 
     /// <summary>Registers both scenes; then Engine.LoadScene(0) starts the game.</summary>
     public static void Register()
@@ -112,7 +118,9 @@
         var cameraController = cameraObject.AddComponent<GameCameraController>();
         cameraObject.AddComponent<EnableCameraDepthInForward>();
 
-        // The start platform, where the ball waits and the tutorial shows its swipe bands.
+        // The start platform, where the ball waits and the tutorial shows its swipe bands. It is
+        // left on the default layer, so the hidden-platforms mask keeps drawing it while the
+        // spawned platforms and checkpoints disappear.
         var startPlatform = new GameObject("StartPlatform");
         // The start platform's renderer is kept for the tutorial handler, which receives it as
         // platformRenderer.
@@ -349,6 +357,8 @@
         // The controller holds the same Camera component HostDriver reads through
         // GameCameraController.Camera.
         cameraController.Camera = camera;
+        // The hidden mask drops only PlatformLayer, the layer the platform and checkpoint prefabs
+        // are put on; -1 draws every layer again.
         (cameraController.platformHiddenLayerMask, cameraController.platformShownLayerMask) = (PlatformsHiddenMask, -1);
 
         tuto.skinner = worldSkinner;
@@ -449,7 +459,9 @@
         platform.AddComponent<PlatformPerfectPrecision>().Materials = new[] { material };
         platform.AddComponent<PlatformPerfectIndicator>().animationClips = new[] { Clip("Perfect1"), Clip("Perfect2"), Clip("Perfect3"), Clip("Perfect4") };
         platform.AddComponent<BoostPlatformJumpAmplitudeIndicator>();
-        return platform;
+        // Placed on the platform layer last, so the hidden-platforms mask covers the whole prefab
+        // and the clones made from it.
+        return OnPlatformLayer(platform);
     }
 
     /// <summary>
@@ -466,7 +478,19 @@
         manager.onHitParticles = new[] { Particles("CheckpointParticles", checkpoint.transform, 1f) };
         manager.animationOnHit = Clip("CheckpointHit");
         manager.textOnCheckpoint = Label("CheckpointLabel", checkpoint.transform, "");
-        return checkpoint;
+        // Set after the particles and label are added, so those children are hidden with it.
+        return OnPlatformLayer(checkpoint);
+    }
+
+    /// <summary>
+    /// Puts the object and all its descendants on PlatformLayer, so the hidden-platforms culling
+    /// mask leaves out every renderer of the prefab, its particles and label included.
+    /// </summary>
+    static GameObject OnPlatformLayer(GameObject go)
+    {
+        go.layer = PlatformLayer;
+        for (var i = 0; i < go.transform.childCount; i++) OnPlatformLayer(go.transform.GetChild(i).gameObject);
+        return go;
     }
 
     /// <summary>
